The IObject01 mapper for SqlDataReader only fills one object from the row the reader currently stands on. Code that loads a whole result set has to advance the reader, create the objects and collect them itself, and every row opens its own measurement scope. Please let the mapper turn all rows the reader has not yet consumed into a list of IObject01 instances, with the caller deciding how instances are created. The whole run should be measured once and record how many rows were mapped. Mapping a single row must keep working exactly as it does now.

The mapper's only mapping entry point of its own is the protected override Map, which takes one IObject01 and one SqlDataReader. It opens a recorder scope with Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.Map and the text "IObject01", and then hands both arguments to MapPhysicalData. Nothing in that path advances the reader, so it can only serve the row that is already current. Anyone who loads a list must write the Read loop and the collection code elsewhere, and each row costs a separate scope. For a large result set, that gives many tiny measurements and none for the load as a whole.

I want a public method on this class, MapRemainingRows, that takes the reader and a Func<IObject01>, and returns an IList<IObject01>. The delegate is needed because IObject01 is an interface, and this class should not choose the implementation. Callers probably obtain the mapper as an IDmsDataMapper service, so they will need the concrete type to reach the new method. Putting it on the interface would affect every other mapper, which is too much for this need.

The loop should call MapPhysicalData rather than Map. Calling Map for each row would reopen a scope per row, which is exactly the cost I want to avoid. MapPhysicalData also keeps failures on the existing path: the file's header says it records any exception from MapDtoInstance under the MapPhysicalData code and passes it on unchanged. The batch scope uses the same reason and module code as the single-row scope. Both should also carry the same type text, so I move "IObject01" into a private constant that both RecordScope calls use. Its value is identical, so the single-row measurement keeps its label.

I considered returning a lazy sequence with yield return, but I prefer a filled list. With an iterator, the recorder scope would stay open while the consumer works on each object, so the measurement would include the consumer's time. The argument checks would also be delayed until the first enumeration, and the reader might be closed before anyone enumerates. The price of the list is that all objects are held in memory at once, which is acceptable for callers that want the full list anyway.

The reader's position needs a clear rule. A fresh SqlDataReader stands before its first row, so calling Read at the top of the loop maps everything. If the caller has already called Read, that row counts as consumed and is not mapped, and the summary comment must say so. Only the current result set is processed, because NextResult is never called. If the delegate returns null, I throw an InvalidOperationException that names createObject01. Without that check, MapPhysicalData would complain about a null object01 argument that the caller never passed. An exception from Read itself leaves the method without being recorded under the MapPhysicalData code, since it is not a mapping failure.

Take a fresh reader with three rows. Today, mapping them through Map takes three calls and opens three scopes, and the caller has to build the list. With the new method, one call opens one scope, returns a list of three objects in reader order and records "3 rows mapped". If the caller has already advanced the same reader once, the list holds two objects and the entry reads "2 rows mapped". An empty result set gives an empty list, not null, and "0 rows mapped".

Tests should pin down the three-row, already-advanced and empty cases, including the order of the objects. They should also check that a null reader or a null delegate throws ArgumentNullException before any scope opens, and that a delegate returning null throws InvalidOperationException. When the second row fails to map, the original exception should reach the caller, the scope should be disposed, no row count should be recorded and no partial list returned. A single-row test should confirm that Map still opens its scope with "IObject01".

@@ -2,9 +2,11 @@
  * Fills an IObject01 from the current SqlDataReader row and is tagged as an IDmsDataMapper service
  * with the "IObject01_SqlDataReader" argument. Map rejects null inputs and measures the work in a
  * low-level recorder scope. MapPhysicalData calls the inherited MapDtoInstance and records any
- * exception under the MapPhysicalData code before passing it on unchanged.
+ * exception under the MapPhysicalData code before passing it on unchanged. MapRemainingRows reads
+ * to the end of the result set and maps every row it reads within a single recorder scope.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -20,6 +22,9 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IObject01_SqlDataReader")]
     public sealed class Object01DtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IObject01>
     {
+        // Labels the recorder scopes of single-row and multi-row mappings alike.
+        private const string MappedTypeName = "IObject01";
+
         protected override void Map(IObject01 object01, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (object01 == null)
@@ -30,13 +35,45 @@
 
             // The scope starts only after validation, so a null argument throws without a
             // measurement, and the scope is disposed even when mapping fails.
-            using (var recorderScope = DmsRecorder.RecordScope(Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.Map, "IObject01"))
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.Map, MappedTypeName))
             {
                 MapPhysicalData(object01, physicalData);
 
                 // This information entry appears only for mappings that finish without an
                 // exception.
                 recorderScope.RecordInformation("physical data mapped");
+            }
+        }
+
+        /// <summary>
+        ///  Reads to the end of the current result set and maps each row to a new IObject01.
+        ///  A row the reader already stands on counts as consumed and is not mapped.
+        /// </summary>
+        public IList<IObject01> MapRemainingRows(System.Data.SqlClient.SqlDataReader physicalData, Func<IObject01> createObject01)
+        {
+            if (physicalData == null)
+                throw new ArgumentNullException("physicalData", "physicalData is <null>");
+
+            if (createObject01 == null)
+                throw new ArgumentNullException("createObject01", "createObject01 is <null>");
+
+            // One scope covers all rows, so the measurement describes the load as a whole.
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.Map, MappedTypeName))
+            {
+                var mappedObjects = new List<IObject01>();
+
+                while (physicalData.Read())
+                {
+                    var object01 = createObject01();
+                    if (object01 == null)
+                        throw new InvalidOperationException("createObject01 returned <null>");
+
+                    MapPhysicalData(object01, physicalData);
+                    mappedObjects.Add(object01);
+                }
+
+                recorderScope.RecordInformation(mappedObjects.Count + " rows mapped");
+                return mappedObjects;
             }
         }
 
